Two of the UI tests can pass without proving anything, and when they fail they spoil the tests that run after them. The macro test waits for the converted document to exist and then looks for the output folder in the saved options. A document or folder entry left by an earlier run satisfies both checks before the macro has done anything. Both the Options test and the macro test also put the shared options back only when every check passes. Each test should start clean and leave the saved options as it found them, whatever the outcome.

The Options test reads `PromptForPageRange` and `AverageCharacterSpacing` at the start. It opens the dialog, flips the checkbox and enters an out-of-range spacing. It then checks the ribbon checkbox, the in-memory spacing and the deserialized options.xml. Only after the `using (var ui = new UI())` block closes does it set `PromptForPageRange` back to `prompt` and call `Save()`. If any of the three assertions throws, control leaves the method before those two lines run. The shared `OptionsStorage.Current` then keeps the flipped value and options.xml keeps `!prompt` on disk. Every later test in the "UI" collection starts with a setting it did not expect, so one failure turns into several confusing ones.

The macro test has the same cleanup shape. It removes `folder` from `TargetFolderList`, restores `CurrentSelectedFolder` and saves, all after the assertions. It also has a worse problem that comes earlier. `docx` is a fixed path, `UI.Temp/macro.docx`, and nothing deletes it before the run. `UI.Assert(() => File.Exists(docx), ...)` polls for the file. If a previous run left it there, the condition holds at once, before the macro has reached its Convert step. The WordprocessingDocument check then reads the old document, which has the same "Made by a macro" text, and passes. The final `Assert.Contains(folder, File.ReadAllText(UserFile("options.xml")))` is just as blind. If an earlier run failed before its cleanup, `folder` is still in `TargetFolderList` and still in options.xml. The test would then report success for a macro that wrote nothing and set nothing.

A concrete case shows it. Say a run fails at the document check, so macro.docx exists and options.xml still lists `UI.Temp/macro-output`. The next run then breaks the macro's parsing entirely. Under the present lines the Exists wait returns on its first poll and the document holds the old text. options.xml contains the folder string, and all three checks pass. Under the new lines the document is deleted and the folder removed and saved before `new UI(...)` is created. The wait runs out with "the macro's Convert wrote nothing". The options check would fail too, because only the macro can put the folder back.

For the cleanup, the obvious fix is try/finally around the whole `using (var ui = ...)` block, with the restoring lines moved into `finally`. I keep the restore outside the `using` rather than putting a try/finally inside it. The present code deliberately restores after the UI is disposed, and the window may well save options as it closes. Restoring before disposal could then be overwritten by the closing window. With the try wrapping the `using`, the UI is disposed first and the restore runs last, which is the current order, now on both the passing and failing paths.

In the Options test, the `finally` holds exactly what the tail of the method holds today, `PromptForPageRange = prompt` and `Save()`. I do not add a spacing restore. The test asserts that the spacing is unchanged, so restoring it would mean a setter the file does not use today. The comment "the next tests run with the options as they were" moves with the lines and gains "even when a check above fails", which now describes them accurately.

In the macro test I add a cleaning step between writing the .sdam file and starting the UI. It deletes `docx`, removes `folder` from `TargetFolderList` and calls `Save()`, the same calls the test already makes at its end. `File.Delete` does nothing when the file is absent and `UI.Temp` was created at the top of the method, so the delete is safe on a first run. I considered giving each run a unique document name instead. That would make the macro file's `textBoxFileName=` line vary for no gain and still leave the folder entry stale, so clearing the known paths is simpler.

After cleaning, I sharpen the start state with two assertions. `Assert.False(File.Exists(docx))` makes sure the delete really took effect, for example that no other process holds the file. `Assert.DoesNotContain(folder, File.ReadAllText(UserFile("options.xml")))` makes sure the saved file no longer carries the folder. The final `Assert.Contains(folder, ...)` then means something. The folder string is a full path under the test temp directory, so a false substring match with another entry is not a concern. options.xml exists at that point because `Save()` has just written it, probably to that same user path. The Options test already reads it through `UserFile` the same way.

Everything from the `using (var ui = ...)` through the options.xml assertion goes into the `try`. The document check and the options check stay as they are, only indented one level deeper. The `finally` keeps the three cleanup lines in their current order: `Remove(folder)`, `CurrentSelectedFolder = selected`, `Save()`. A failed macro run therefore no longer leaves the folder behind for the next run. That would also have been handled by the new pre-clean, but tests other than this one read the options too.

One edge case is `selected`. It is captured before the pre-clean, as today. If a stale folder entry was the selected one, removing it first and restoring the captured index later behaves just as the present end-of-test cleanup already does. So I keep the capture where it is and do not widen the change.

No checks are dropped or loosened. Every assertion in both tests remains with the same expected values and messages. The macro test gains two start-state assertions, and its existing checks now only pass when the macro itself produced the document and the folder. Nothing outside this file calls these test methods, and their names are unchanged.

The logging test has a similar pattern with the clipboard environment variable. Its Copy helper already deletes the clipboard file before each copy, so stale output cannot satisfy its wait. I leave it alone to keep this change to the two tests whose passes can be false.

What the tests should now pin down: the macro test should fail if the macro's Convert or its `OutputFolder` step stops working, even with leftovers from a previous run on disk. A failure in either test should leave `PromptForPageRange`, `TargetFolderList` and `CurrentSelectedFolder` as they were before the test started, both in memory and in options.xml.

@@ -32,24 +32,30 @@
             Directory.CreateDirectory(UI.Temp);
             bool prompt = OptionsStorage.Current.PromptForPageRange;
             double spacing = OptionsStorage.Current.AverageCharacterSpacing;
-            using (var ui = new UI())
+            try
             {
-                ui.Click("MenuPanelButtonOptions");
-                OptionsForm dialog = UI.WaitFor<OptionsForm>();
-                dialog.Invoke(new Action(() => ((CheckBox)dialog.Controls.Find("PromptForPageRange", true)[0]).Checked = !prompt));
-                // a number too large for its setting is left as it was
-                UI.Answer<OptionsForm>("AverageCharacterSpacing", "1e999");
-                ui.Idle();
-                Assert.Equal(!prompt, ui.Get(() => ui.Field<ToolStripCheckBox>("ToolStripCheckBoxPromptPageRange").Checked));
-                Assert.Equal(spacing, OptionsStorage.Current.AverageCharacterSpacing);
-                using (var file = File.OpenRead(UserFile("options.xml")))
+                using (var ui = new UI())
                 {
-                    Assert.Equal(!prompt, ((OptionsStorage)new XmlSerializer(typeof(OptionsStorage)).Deserialize(file)).PromptForPageRange);
+                    ui.Click("MenuPanelButtonOptions");
+                    OptionsForm dialog = UI.WaitFor<OptionsForm>();
+                    dialog.Invoke(new Action(() => ((CheckBox)dialog.Controls.Find("PromptForPageRange", true)[0]).Checked = !prompt));
+                    // a number too large for its setting is left as it was
+                    UI.Answer<OptionsForm>("AverageCharacterSpacing", "1e999");
+                    ui.Idle();
+                    Assert.Equal(!prompt, ui.Get(() => ui.Field<ToolStripCheckBox>("ToolStripCheckBoxPromptPageRange").Checked));
+                    Assert.Equal(spacing, OptionsStorage.Current.AverageCharacterSpacing);
+                    using (var file = File.OpenRead(UserFile("options.xml")))
+                    {
+                        Assert.Equal(!prompt, ((OptionsStorage)new XmlSerializer(typeof(OptionsStorage)).Deserialize(file)).PromptForPageRange);
+                    }
                 }
             }
-            // the next tests run with the options as they were
-            OptionsStorage.Current.PromptForPageRange = prompt;
-            OptionsStorage.Current.Save();
+            finally
+            {
+                // the next tests run with the options as they were, even when a check above fails
+                OptionsStorage.Current.PromptForPageRange = prompt;
+                OptionsStorage.Current.Save();
+            }
         }
 
         // Job 12: F1 opens About; logging switched on there writes the support information and the actions' lines; off stops it.
@@ -118,19 +124,32 @@
             string macro = Path.Combine(UI.Temp, "options.sdam");
             File.WriteAllText(macro, "# set the output folder\nMenuPanelButtonOptions\nOutputFolder=" + folder + "\nOKButton\n"
                 + "# convert\nToolStripConvertButton\ntextBoxFileName=" + docx + "\nbuttonOK\n");
-            using (var ui = new UI(Samples.Pdf("macro.pdf", "Made by a macro"), macro))
+            // a document or an output folder left by an earlier run would let the checks below pass without the macro
+            File.Delete(docx);
+            OptionsStorage.Current.TargetFolderList.Remove(folder);
+            OptionsStorage.Current.Save();
+            Assert.False(File.Exists(docx));
+            Assert.DoesNotContain(folder, File.ReadAllText(UserFile("options.xml")));
+            try
             {
-                UI.Assert(() => File.Exists(docx), "the macro's Convert wrote nothing");
-                ui.Idle();
+                using (var ui = new UI(Samples.Pdf("macro.pdf", "Made by a macro"), macro))
+                {
+                    UI.Assert(() => File.Exists(docx), "the macro's Convert wrote nothing");
+                    ui.Idle();
+                }
+                using (var document = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(docx, false))
+                {
+                    Assert.Contains("Made by a macro", document.MainDocumentPart.Document.Body.InnerText);
+                }
+                Assert.Contains(folder, File.ReadAllText(UserFile("options.xml")));
             }
-            using (var document = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(docx, false))
+            finally
             {
-                Assert.Contains("Made by a macro", document.MainDocumentPart.Document.Body.InnerText);
+                // the next tests run with the options as they were, even when a check above fails
+                OptionsStorage.Current.TargetFolderList.Remove(folder);
+                OptionsStorage.Current.CurrentSelectedFolder = selected;
+                OptionsStorage.Current.Save();
             }
-            Assert.Contains(folder, File.ReadAllText(UserFile("options.xml")));
-            OptionsStorage.Current.TargetFolderList.Remove(folder);
-            OptionsStorage.Current.CurrentSelectedFolder = selected;
-            OptionsStorage.Current.Save();
         }
     }
 }
